The collision tests cover only half of each rule. With collisions off, they check that an obstacle costs no life, but not that the track pieces stay silent, and not that switching collisions back on brings the pieces back. Only a right-hand danger zone is tried. The mystery box is checked only when the power-up roll always places one. The existing right-turn test also never pins the exact event counts. I want these gaps covered, so that a change to the contact handling cannot fire or miss events, misread a turn's side, or invent boxes without a test noticing.

The file checks how CharacterCollision reacts to the pieces the player runs into. NothingCountsWhileCollisionsAreDisabled sets IsCollisionEnabled to false, steers into an obstacle and asserts that Life is still 2. That pins one consequence of disabled collisions, the damage. It says nothing about the other things the same contacts drive: CrossEnterEvent, ExitTrigerEnterEvent, ExitTrigerExitEvent and the IsSplineBlocked flag. The comment on that test says the game disables collisions while it fades in after a respawn or the bonus level. A crossing or exit trigger counted during that fade would make the move act on a piece the player was never meant to touch. Nothing in the suite would catch it today.

Take a CharacterCollision that skips obstacle damage when disabled but still raises ExitTrigerEnterEvent. The present suite passes it. The first test only looks at Life, and the track-piece test never turns collisions off. I want a test that disables collisions and counts the same three events as TrackPiecesSetTheFlagsAndEventsTheMoveReads, with the same handler shape. It places a SplineBlock, a Cross and an ExitTrigger ahead with the existing Ahead helper and runs the player past them. It then asserts that all three counts are 0 and IsSplineBlocked is false. For that sloppy implementation, entered would be 1 and Assert.Equal(0, entered) would fail.

The difficulty with a negative test is knowing when to stop waiting. Every wait in the file but one fixed "wait 0.7" uses WaitFor on a positive condition. Ahead places a piece three units along the player's forward from its position. So I record PlayerMove.Instance.TotalDistance, which the turn test already reads as the distance run, and wait until it has grown by 6. The pieces then lie about three units behind the player. That is a condition the run reaches on its own. A fixed wait would depend on the player's speed, which I do not want to assume.

Silence alone could also pass if the pieces simply failed to register. So the same test turns collisions back on, places a fresh ExitTrigger ahead, and waits for entered and then left to reach 1. Crossed must stay 0 because no crossing is placed the second time. This proves that re-enabling restores the contacts and that the earlier zeros come from the flag and not from a broken setup. I keep the DangerZone out of the disabled pass. Driving an off-track state while collisions are off could pull the run into turn handling the test does not mean to exercise.

TrackPiecesSetTheFlagsAndEventsTheMoveReads also has a loose end. It waits for left > 0 and never checks the counts afterwards. An exit trigger that raised its exit event twice, or a second enter on the way out, would slip through. After that wait I assert that left, entered and crossed are each exactly 1. Before the danger zone is placed I also assert that IsOffTrack is false, so the later WaitFor on IsOffTrack really shows the danger zone switching it on. This only tightens checks; it drops nothing.

The turns are tried only on the right. Ahead("DangerZone", "TurnRight2") yields RightTurn true and DangerZoneLevel 2, so the side and level come from the piece's name. A parser that ignored the side and always set RightTurn would pass every current test. I add a case that names the zone TurnLeft1, waits for IsOffTrack, and asserts RightTurn false and DangerZoneLevel 1. Under that faulty parser RightTurn would come out true and the new assertion would fail. Under a correct one the left zone gives false and 1, mirroring the right zone's true and 2. The left prefab name follows the same pattern as TurnRight2, which the header comment says matches how the track's prefabs are named. That is probably right, but it is the one assumption the new case rests on. I keep the assertion on IsOffTrack being false at the start here too.

I considered widening TurnCorrectionKeepsThePlaceOnTheLaneItGoesTo to a left swipe as well. That test rebuilds the spline mesh and shifts the lanes by hand for one specific correction. Mirroring it would mean a second mesh rewrite whose lane indices I would be guessing. The left-turn case above covers the side-reading rule without that.

For the mystery box, PlacedMysteryBoxIsPickedUpAndAddsABox sets Probability to 1, fixes the draw at 0.9 and waits for UserData.MysteryBoxes to reach 1. Its comment calls a placed box "a draw in its band". The suite never shows that a draw outside the band places nothing. An implementation that dropped a box on every roll would pass. The new case keeps the same draw of 0.9 but sets Probability to 0, so the band is empty. With OnlyPiece(4) the run keeps laying that piece. The test waits for the current node to change three times, capturing the node before each wait, so the player passes through several fresh pieces where a box could have appeared. Then it asserts that MysteryBoxes is 0. Like the placed-box test, this relies on Run probably starting the box count at 0, which the placed test's wait for exactly 1 suggests. In the broken implementation the count would climb to at least 1 and the assertion would fail.

All the new cases use only what the file already calls, in the same way. That means Run, OnlyPiece, OnTrack, WaitFor, the Ahead helper, the CharacterCollision members, PlayerMove's TotalDistance, WorldManager's currentNode and Random, and UserData. No import is needed. The header comment currently lists contacts while collisions are off, right-only turns implicitly, and the mystery box the run places. I revise it to mention that disabled collisions also silence the pieces' events, that turns are tried on both sides, and that no box appears when the roll is off, so it matches what the file now pins down.

@@ -3,9 +3,10 @@
 using Xunit;
 using static RunTests;
 
-// Rules of the player's contacts (CharacterCollision) on the running track: contacts while collisions are
-// off, the pieces the host's straight pieces lack (turns, crossings, way exits, spline blocks), laid in
-// the player's way and named as the track's prefabs name them, and the mystery box the run places.
+// Rules of the player's contacts (CharacterCollision) on the running track: contacts and the pieces'
+// events while collisions are off and once they are back on, the pieces the host's straight pieces lack
+// (turns to either side, crossings, way exits, spline blocks), laid in the player's way and named as the
+// track's prefabs name them, and the mystery box the run places, or does not when its roll is off.
 public class CollisionTests
 {
 	static void Ahead(string tag, string name = null)
@@ -28,6 +29,35 @@
 		Assert.Equal(2, CharacterManager.Instance.Life);
 	}
 
+	// With collisions off the track pieces raise no event and set no flag; turning them back on restores both.
+	[Fact]
+	public void TrackPiecesRaiseNothingWhileCollisionsAreDisabled()
+	{
+		Player p = Run();
+		OnTrack(p);
+		CharacterCollision collisions = CharacterCollision.Instance;
+		int crossed = 0, entered = 0, left = 0;
+		collisions.CrossEnterEvent += () => crossed++;
+		collisions.ExitTrigerEnterEvent += () => entered++;
+		collisions.ExitTrigerExitEvent += () => left++;
+		collisions.IsCollisionEnabled = false;
+		float distance = PlayerMove.Instance.TotalDistance;
+		Ahead("SplineBlock");
+		Ahead("Cross");
+		Ahead("ExitTrigger");
+		WaitFor(p, () => PlayerMove.Instance.TotalDistance > distance + 6f);
+		Assert.False(collisions.IsSplineBlocked);
+		Assert.Equal(0, crossed);
+		Assert.Equal(0, entered);
+		Assert.Equal(0, left);
+
+		collisions.IsCollisionEnabled = true;
+		Ahead("ExitTrigger");
+		WaitFor(p, () => entered == 1);
+		WaitFor(p, () => left == 1);
+		Assert.Equal(0, crossed);
+	}
+
 	[Fact]
 	public void TrackPiecesSetTheFlagsAndEventsTheMoveReads()
 	{
@@ -48,11 +78,29 @@
 		Assert.Equal(1, crossed);
 		Assert.Equal(0, left);
 		WaitFor(p, () => left > 0);
+		Assert.Equal(1, left);
+		Assert.Equal(1, entered);
+		Assert.Equal(1, crossed);
+		Assert.False(collisions.IsOffTrack);
 
 		Ahead("DangerZone", "TurnRight2");
 		WaitFor(p, () => collisions.IsOffTrack);
 		Assert.True(collisions.RightTurn);
 		Assert.Equal(2, collisions.DangerZoneLevel);
+	}
+
+	// A danger zone on a left turn names its side and level the same way: off the track, not a right turn, level 1.
+	[Fact]
+	public void LeftTurnDangerZoneSetsItsSideAndLevel()
+	{
+		Player p = Run();
+		OnTrack(p);
+		CharacterCollision collisions = CharacterCollision.Instance;
+		Assert.False(collisions.IsOffTrack);
+		Ahead("DangerZone", "TurnLeft1");
+		WaitFor(p, () => collisions.IsOffTrack);
+		Assert.False(collisions.RightTurn);
+		Assert.Equal(1, collisions.DangerZoneLevel);
 	}
 
 	// On a right turn the swipe corrects the player to the lane the danger zone names (here the next lane, the
@@ -90,4 +138,21 @@
 		WorldManager.Random = new Draw(0.9);
 		WaitFor(p, () => UserData.MysteryBoxes == 1);
 	}
+
+	// With the roll's probability at nothing the same draw falls outside its band: no box is placed over several
+	// pieces, so none is picked up.
+	[Fact]
+	public void NoMysteryBoxWhenThePowerUpRollIsOff()
+	{
+		Player p = Run();
+		OnlyPiece(4);
+		WorldManager.Instance.PowerUpManager.Probability = 0f;
+		WorldManager.Random = new Draw(0.9);
+		for (int i = 0; i < 3; i++)
+		{
+			MapNode node = WorldManager.Instance.currentNode;
+			WaitFor(p, () => WorldManager.Instance.currentNode != node);
+		}
+		Assert.Equal(0, UserData.MysteryBoxes);
+	}
 }
